The file monitor imports each archive saved into the monitoring folder, but the rest of the program cannot learn how an import ended. The outcome goes only to the log, so a screen showing an incoming archive cannot tell a finished exam from a failed one. Let interested code be told once per import, after the steps have run, with the archive's name, the exam if there is one, the errors met, and whether it succeeded. This must also hold when a step throws: its exception should count among the import's errors and be logged with the archive's name, with later steps still skipped.

FileMonitorService starts an import for every OnSaved notification and hands the task straight to Forget, so nobody holds on to its result. Import runs the steps of type Load and then writes each entry of context.Errors to the log. After that the context is simply dropped. The exam, the errors and the fact that the work is over are all known at that last point, and none of it leaves the method except as log text.

The program has a use for that knowledge. WebApp builds an Exam with only its Source set, taken from the saved file's name, which looks like a placeholder for an archive that has just arrived. It can learn that a file was saved, but the service gives it no matching signal that the import of that file is over. Polling storage for the exam would reveal successes at best and never a failure.

I want an event on FileMonitorService, because that class is the only one that sees the whole import. A new HandlerType value for a closing step would be another way, since the enum describes when a step runs. But steps are part of the import and may add errors themselves, so a step that reports the outcome could be wrong as soon as the next one runs. An event is also how the monitor already announces saved files, so subscribers meet a familiar shape.

The arguments carry the file name, the exam and the errors, plus a Succeeded flag. I don't pass the LoadContext itself: its properties are settable and its error list is mutable, so one subscriber could alter what the next one reads. Copying the errors into a new list fixes the outcome at the moment of telling. Succeeded requires both an exam and an empty error list, because a loader that returns null without throwing leaves no error yet has plainly not imported anything.

The throwing step needs care. Today an exception from handler.Handle leaves Import at once, so the loop that logs context.Errors never runs, and a notification placed after it would never come either. Suppose for a.fibx the first step adds one error and the second throws InvalidOperationException. Under the present lines the first error is never logged, and the exception goes to Forget without passing through the message that names the archive. With a catch around the step loop, both are logged as "Import of … failed." with the file's path, and the subscriber gets two errors and Succeeded false.

I put the catch around the whole loop and not around each step. A throw already stops the remaining steps today, and later ones may well depend on earlier ones, so carrying on would be a different policy that nobody needs here. A step that merely adds to context.Errors keeps letting the following steps run, as now. The comment on Import promises that step errors are logged with the archive's name, which becomes true for thrown ones too; I extend it to say that a throw ends the steps.

The notification goes last, after logging, so a subscriber that throws cannot cost us a log entry; its exception ends up in Forget. For an import without trouble, say b.fibx with an exam and no errors, the log loop writes nothing as before, and the subscriber now gets Errors.Count 0 and Succeeded true. One point for subscribers: if the loader and the steps all complete synchronously, the outcome can be told before another OnSaved subscriber has heard of the file, so nobody should assume the saved notice always arrives first. The handler probably also runs on a background thread, so user interface code has to marshal for itself.

Tests with a fake monitor, loader and steps should pin down that exactly one notification comes per saved file in four cases: a clean import, a loader that returns null, a step that adds an error, and a step that throws. The last should also check that an error added earlier is still logged and that the step after the throwing one is not called. Existing handlers need no change, since the constructor, HandlerType and LoadContext keep their shape.

@@ -117,6 +117,28 @@
     }
 
     /// <summary>
+    /// The outcome of one import: the archive, the exam read from it (null if it gave none), and the errors met.
+    /// </summary>
+    public class ExamImportedEventArgs : EventArgs
+    {
+        public ExamImportedEventArgs(LoadContext context)
+        {
+            FileName = context.FileName;
+            Exam = context.Exam;
+            Errors = new List<Exception>(context.Errors);
+        }
+
+        public string FileName { get; }
+        public Exam Exam { get; }
+        public IReadOnlyList<Exception> Errors { get; }
+
+        /// <summary>
+        /// Whether the archive gave an exam and no error was met.
+        /// </summary>
+        public bool Succeeded => Exam != null && Errors.Count == 0;
+    }
+
+    /// <summary>
     /// A step of the import of an exam archive.
     /// </summary>
     public interface IZipExamHandler
@@ -132,7 +154,7 @@
     }
 
     /// <summary>
-    /// Loads each archive saved into the monitoring folder and runs the import steps on it.
+    /// Loads each archive saved into the monitoring folder, runs the import steps on it, and tells how it went.
     /// </summary>
     public class FileMonitorService
     {
@@ -151,6 +173,11 @@
             _log = log;
         }
 
+        /// <summary>
+        /// Raised once for each import, failed or not, after its steps have run and its errors are logged.
+        /// </summary>
+        public event EventHandler<ExamImportedEventArgs> OnImported;
+
         public void Start()
         {
             _monitor.OnSaved += (s, e) => Import(e.FileName).Forget(_log);
@@ -159,7 +186,7 @@
 
         /// <summary>
         /// Errors of the loader and of the steps are logged with the archive's name; an archive that gives no
-        /// exam goes through no step.
+        /// exam goes through no step, and a step that throws is the last one run.
         /// </summary>
         private async Task Import(string file)
         {
@@ -174,14 +201,22 @@
             }
             if (context.Exam != null)
             {
-                foreach (var handler in _handlers)
+                try
                 {
-                    if (handler.Type == HandlerType.Load)
-                        await handler.Handle(context);
+                    foreach (var handler in _handlers)
+                    {
+                        if (handler.Type == HandlerType.Load)
+                            await handler.Handle(context);
+                    }
+                }
+                catch (Exception e)
+                {
+                    context.Errors.Add(e);
                 }
             }
             foreach (var error in context.Errors)
                 _log.Error($"Import of {file} failed.", error);
+            OnImported?.Invoke(this, new ExamImportedEventArgs(context));
         }
     }
 }
